Screens can't tell when they have just been switched to, or where they came from. The manager builds each screen once and keeps it for the whole run. A screen that needs fresh state on every visit has to invent its own reset flag. A screen reachable from several places, like Pause or Options, has to hard-code where it goes back to. The manager should record each screen change: the state that was active before, whether this is the active screen's first frame, and how long it has been active. It should also give screens a simple way to go back.

ScreenManager routes every frame through the static gameState. Update refreshes the gamepad slot for each non-null Game1.gamer entry and the keyboard, then a switch calls exactly one screen's Update. Draw repeats that switch inside one Begin/End pair. Screens change screens by writing gameState directly; TransitionScreen, for example, sets it to GameState.SuddenDeath. Nothing in the manager remembers what gameState was on the previous frame, so a state change is invisible. The newly selected screen simply starts being updated, with whatever its fields held at the end of its last visit.

The class summary already admits this. Fields carry over between visits unless the screen resets them, and BuyScreen does that through its own static assign flag. Each screen that needs an "on enter" moment has to build it alone. A screen like Pause or Options, which can be opened from more than one place, has no record of where it was opened from. Its only choice is to name a fixed target state when it closes. The manager is the one place that sees every dispatch, so it is the natural place to detect a change.

The plan is to keep a private nullable GameState, lastDispatchedState, holding the state whose screen ran in the previous Update. It starts as null. Right after keyboard.Update and before the switch, Update compares it with gameState. If they differ, the old value, when there is one, goes into a new public static previousGameState. A new public static stateJustEntered is set to true, a new framesInState counter is reset to 0, and lastDispatchedState becomes the current state. If they match, stateJustEntered is set to false. After the switch, framesInState is incremented, so the active screen reads 0 during its first Update, 1 during its second, and so on. I put the increment just before the isExiting check, so the "exit only here" block is unchanged.

Take a concrete frame sequence. On the very first Update, lastDispatchedState is null and gameState is Intro. The null compares unequal to Intro, so stateJustEntered is true and framesInState is 0 while IntroScreen updates. previousGameState stays Intro, its initial value, because there is no earlier state to copy. On the second frame nothing has changed, so stateJustEntered is false, and framesInState is 1 during the update and 2 after it.

Now suppose MenuScreen sets gameState to Options during frame N. In the current code, frame N+1 dispatches Options, and Options has no way to know it was just opened or that it came from Menu. With the tracking in place, frame N+1 starts with lastDispatchedState equal to Menu and gameState equal to Options. previousGameState becomes Menu, stateJustEntered becomes true, and framesInState becomes 0 before Options.Update runs. On frame N+2, stateJustEntered is false again.

Detection happens at the start of Update rather than at the moment gameState is written. gameState is a plain public field that many screens assign directly, and I do not want to change those writes or turn the field into a property. That would alter how every caller compiles, even code in Game1 that only reads gameState. Comparing against the last dispatched state catches every write, from any screen or from Game1, without touching the callers. It also collapses several writes within one frame into a single change, which is what a screen entering a new state actually experiences.

There is one timing subtlety. The comment on gameState notes that a screen which changes gameState during Update is drawn as the new screen at the following Draw. That Draw happens before the new screen's first Update, and the detection runs only at the start of Update. So during that one Draw, stateJustEntered and framesInState still describe the old screen. I document this on stateJustEntered so nobody relies on it inside Draw. The flags are meant for Update, which is where the reset logic belongs anyway.

For going back, I add a public static ReturnToPreviousState that assigns previousGameState to gameState. It acts exactly like any other write, so the returned-to screen is drawn at the next Draw and updated from the next frame. I chose one level of history over a stack. The game loops through Play, Answer and Transition round after round, so a stack would grow without bound unless every screen popped it correctly. With a single slot, Play to Pause and back works. Play, then Pause, then Options, then back returns to Pause, and back again from Pause returns to Options, not Play. A screen that needs a fixed destination can still write gameState directly, as it does now. I note in the method's comment that calling it again after a return toggles between the same two states, and that on the first screen previousGameState is still Intro.

A state with no case in the switches still runs the detection and the counter. The Update switch runs no screen for it, and the Draw switch draws nothing for it, as before. That keeps the bookkeeping consistent if such a value is ever written and then left. framesInState is an int counting frames. At a usual fixed step it would take well over a year of staying on one screen to overflow, so I do not guard it.

Nothing existing changes behaviour. The gamepad and keyboard updates still run first, the dispatch order and the isExiting check are untouched, and Draw is not modified. BuyScreen's own assign flag keeps working. The new fields only give it, and other screens, an alternative they can adopt later. The file header and the class summary describe Update's order and how screens reset themselves, so both need a sentence about the new bookkeeping and the way back. The comments on the new fields must state exactly when each value is set.

A test should drive Update through a scripted sequence of gameState writes and check the flags. On the first frame stateJustEntered is true, framesInState is 0 during the dispatch, and previousGameState is Intro. On an unchanged frame stateJustEntered is false and the counter keeps climbing. After a write from Menu to Options, the next Update sees previousGameState equal to Menu, stateJustEntered true and framesInState reset to 0. After ReturnToPreviousState, the following Update lands back on Menu with previousGameState equal to Options. Finally, when one Update writes gameState twice, only the final value counts as the entered state on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Acts as a game component that owns one instance of every screen and routes each frame to the one
  * matching the static gameState. Update first refreshes a gamepad slot for each non-null entry of
- * Game1.gamer, then the keyboard. It then calls the active screen's Update and exits the game if
- * isExiting was set. Draw wraps the same dispatch in a single SpriteBatch Begin/End pair on
- * Game1.spriteBatch. Screens switch the active screen by writing gameState, as BuyScreen does.
+ * Game1.gamer, then the keyboard, then records whether gameState changed since the last dispatch.
+ * It then calls the active screen's Update and exits the game if isExiting was set. Draw wraps
+ * the same dispatch in a single SpriteBatch Begin/End pair on Game1.spriteBatch. Screens switch
+ * the active screen by writing gameState, as BuyScreen does, or go back to the screen they were
+ * entered from through ReturnToPreviousState.
  * Fonts are loaded into static fields in LoadContent before any screen text is positioned.
  */
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Screens are created once in the constructor and reused for the whole run; a screen's fields
     /// carry over between visits unless that screen resets them, as BuyScreen does through its
-    /// static assign flag.
+    /// static assign flag. A screen can instead check stateJustEntered at the start of its Update
+    /// to reset itself on each new visit.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -30,6 +33,24 @@
         /// updates and draws nothing.
         /// </summary>
         public static GameState gameState = GameState.Intro;
+        /// <summary>
+        /// The state that was active before the most recent screen change. It starts as Intro, the
+        /// same as gameState, and is only updated when Update notices that gameState differs from
+        /// the state it dispatched last frame.
+        /// </summary>
+        public static GameState previousGameState = GameState.Intro;
+        /// <summary>
+        /// True while the active screen runs its first Update after gameState changed to it
+        /// (including the very first frame), false on every later frame in that state. It is set
+        /// before the dispatch, so Draw in the frame where a screen changes gameState still sees
+        /// the value that belonged to the old screen.
+        /// </summary>
+        public static bool stateJustEntered = true;
+        /// <summary>
+        /// How many Updates the current state has been dispatched before this one: 0 during the
+        /// first Update after a change, 1 during the second, and so on.
+        /// </summary>
+        public static int framesInState = 0;
         /// <summary>
         /// Created in the constructor and updated once per frame, after the gamepad slots and
         /// before the screen dispatch.
@@ -81,6 +102,12 @@
         /// a screen that sets it reaches Game.Exit in the same frame.
         /// </summary>
         public static bool isExiting = false;
+
+        /// <summary>
+        /// The state whose screen was dispatched by the last Update, or null before the first
+        /// Update. Compared with gameState at the start of each Update to detect a screen change.
+        /// </summary>
+        static GameState? lastDispatchedState = null;
         #endregion
 
         #region Initialization/Content
@@ -180,6 +207,23 @@
             //PC Specific:
             keyboard.Update();
 
+            // Notice a change of gameState since the last dispatch, whether a screen's Update or
+            // other code wrote it, so the screen about to run can tell this is its first frame.
+            if (lastDispatchedState != gameState)
+            {
+                if (lastDispatchedState.HasValue)
+                {
+                    previousGameState = lastDispatchedState.Value;
+                }
+                stateJustEntered = true;
+                framesInState = 0;
+                lastDispatchedState = gameState;
+            }
+            else
+            {
+                stateJustEntered = false;
+            }
+
             // Only the screen matching gameState updates this frame; every other screen keeps its
             // fields untouched until it is selected again.
             switch (gameState)
@@ -234,6 +278,9 @@
                     break;
             }
 
+            // Counted after the dispatch so the screen reads 0 during its first Update.
+            framesInState++;
+
             //The game will only exit in this method
             if (isExiting == true)
             {
@@ -241,6 +288,18 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches back to the state that was active before the current one, for screens such as
+        /// Pause or Options that can be reached from more than one place. It acts like any other
+        /// write to gameState: the returned-to screen is drawn at the next Draw and updated from
+        /// the next frame, and calling it again after that return toggles back once more. On the
+        /// first screen, before any change has happened, previousGameState is still Intro.
+        /// </summary>
+        public static void ReturnToPreviousState()
+        {
+            gameState = previousGameState;
         }
 
         /// <summary>
